When a circuit trace or export gets a TraceArgument whose circuit has a null or empty name, the argument is accepted and that useless name goes into the trace configuration. Nothing then identifies the circuit the caller asked for. Such an argument should be rejected as invalid with a clear message, even if it also has starting locations. Named circuits and arguments without a circuit should work as before.

ThrowIfTraceArgumentIsInvalid treats any non-null Circuit as a sufficient starting point: the StartingLocations test only runs when Circuit is null. After that, only the telecom domain network is checked. The circuit's name is first read in AugmentTraceConfigurationIfNecessary, which calls ValidateCall on the circuit and assigns the result of GetName to configuration.CircuitName without looking at it. The name is the only thing taken from the circuit there, so a null or empty name means the configuration no longer says which circuit was requested.

Take an argument with a telecom configuration, no starting locations and a circuit whose GetName returns "". Today it passes validation, because Circuit is not null, and CircuitName becomes "". The trace then has neither a named circuit nor a starting location, and whatever comes back is probably a confusing service error or an empty result. With the new check, the same argument fails validation with an ArgumentException saying that the circuit must have a name. For a circuit named "CKT-7", CircuitName is "CKT-7" both before and after.

I considered ignoring a nameless circuit when starting locations are also present, and letting those drive the trace. That would answer a different question from the one the caller asked, without telling them, so I reject the argument in that case too. I also considered checking only at the point where the name is copied, but argument errors belong with the other argument checks, before the configuration is being filled in. Reading the name in one small helper, used by both the validation and the copying, keeps a single rule and ensures that the copied value has passed it as well. The cost is a second GetName call per trace, which I accept because the circuit could in principle change between the two reads.

The helper calls ValidateCall before GetName, as the present code does. One consequence is that a circuit that fails ValidateCall is now reported during argument validation instead of when the configuration is augmented. I put the name check after the domain network check, so an argument that is wrong in both respects still gets the existing TelecomDomainNetwork message. I test for null or empty only. A name made of spaces is still passed through, because whether such a name is legal is for the network to decide, not this class. The comment saying that a circuit alone is enough needs a qualification, since the circuit must now have a name.

Tests should pin down that a circuit with a null name and one with an empty name each give an ArgumentException, both with and without starting locations. They should also confirm that a named circuit still puts its name in CircuitName, that an argument with only starting locations leaves CircuitName untouched, and that a nameless circuit combined with a non-telecom configuration still reports the domain network problem first.

@@ -93,7 +93,8 @@
       // circuit based operations require a few items
       if (traceArgument.Circuit == null)
       {
-        // A circuit alone is enough. Without one, a null or empty StartingLocations list is
+        // A circuit alone is enough, as long as it has a name, which is checked further down.
+        // Without a circuit, a null or empty StartingLocations list is
         // rejected. An argument with both a circuit and starting locations passes this check.
         if (traceArgument.StartingLocations == null || traceArgument.StartingLocations.Count == 0)
         {
@@ -109,6 +110,28 @@
         // not telecom.
         throw new ArgumentException("The TraceArgument must have a TraceConfiguration using a TelecomDomainNetwork.");
       }
+
+      // The trace configuration refers to a circuit by its name, so a circuit without a name is
+      // rejected here, even if there are starting locations as well.
+      if (traceArgument.Circuit != null)
+      {
+        GetRequiredCircuitName(traceArgument);
+      }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static string GetRequiredCircuitName(TraceArgument traceArgument)
+    {
+      // The circuit is validated before its name is read.
+      traceArgument.Circuit.ValidateCall();
+
+      string circuitName = traceArgument.Circuit.GetName();
+      if (string.IsNullOrEmpty(circuitName))
+      {
+        throw new ArgumentException("The circuit of the TraceArgument must have a name.");
+      }
+
+      return circuitName;
     }
 
     #region internal only stuff
@@ -129,10 +152,10 @@
       // so it must run after one of them.
       if (_traceArgument.Circuit != null)
       {
-        // The circuit is validated before its name is copied into the configuration. Without a
-        // circuit, CircuitName is left as it was and the starting locations drive the trace.
-        _traceArgument.Circuit.ValidateCall();
-        configuration.CircuitName = _traceArgument.Circuit.GetName();
+        // The circuit is validated and must have a name before that name is copied into the
+        // configuration. Without a circuit, CircuitName is left as it was and the starting
+        // locations drive the trace.
+        configuration.CircuitName = GetRequiredCircuitName(_traceArgument);
       }
     }
 
